Someone who wants a user's complete picture of contact invitations has to ask ContactRepository twice, once for received and once for sent, and keep the two answers together by hand. Let one request to the repository give both, with each direction's response code and data still separate, so a failure in one is not mistaken for the other. Existing reads and the IContactRepository contract stay as they are.

Received and sent invitations are two sides of the same thing, but the repository only offers them as separate reads. Each one posts a null body and the caller's token to its own endpoint and returns a single (APIResponseCodeType, object) pair. Code that wants both has to make two calls and carry two unrelated pairs. I want one method that makes both reads and returns a result that says which pair is which.

The awkward point is the response code. Folding two calls into one (code, data) pair would mean choosing a winner when the codes differ, and that is a decision for whoever displays the result. So GetReceivedAndSentContactInvitationsAsync returns a tuple with two named elements, Received and Sent, each holding the untouched pair from its own read. It calls the two existing methods instead of repeating their PostAsync lines, so the endpoints and the null body are still defined once.

I considered starting both reads together with Task.WhenAll. Both calls go through the same inherited PostAsync, and if that sets the bearer token on shared HttpClient headers, which would have to be checked first, overlapping calls would be unsafe. Awaiting received and then sent costs one extra round trip of waiting but needs no such assumption. I also don't skip the second read when the first comes back with an error code: the caller gets both answers and decides. An exception is different. If either read throws, it propagates and no partial result is returned, so someone who needs the first answer regardless should keep using the single reads.

Take a token for which the received endpoint answers with code A and a list of two invitations, while the sent endpoint answers with a different code B and null data. Today that takes two calls, yielding (A, list) and (B, null) separately. With the new method, one call yields Received = (A, list) and Sent = (B, null). If both endpoints answer with code A, the two pairs still arrive separately and neither list is merged into the other. A test with a stubbed message handler should pin down that exactly two requests go out, received before sent, that differing codes land in the right element, and that an error code on the first does not stop the second.

The comments need care too, since the header describes every method as one call to one endpoint, and the summary on the reads speaks of three. Both have to account for the combined read. The home view model reads received invitations through UnitOfWork.ContactRepository, which is typed as IContactRepository; that call is unaffected. For the same reason, the new method is reachable only through the concrete class until the interface declares it, which is a separate step I leave for when a screen needs it.

@@ -2,7 +2,8 @@
  * Sends contact operations to the platform API. Each method posts its request object and the
  * caller's bearer token to one contact endpoint through the inherited PostAsync, then returns that
  * call's (response code, data) pair unchanged. Methods that take no request post a null body, so
- * the reads also go out as POST.
+ * the reads also go out as POST. GetReceivedAndSentContactInvitationsAsync is the one method that
+ * covers two endpoints: it makes both calls in turn and returns both pairs.
  */
 using Application.Platform.Endpoints;
 using Application.Platform.Interfaces.Repositories;
@@ -31,8 +32,8 @@
            await this.PostAsync(ContactEndpoints.DeleteById, request, token).ConfigureAwait(false);
 
         /// <summary>
-        /// The three reads pass null content, so what they return depends only on the endpoint and
-        /// the token.
+        /// The three single-endpoint reads pass null content, so what they return depends only on
+        /// the endpoint and the token.
         /// </summary>
         public async Task<(APIResponseCodeType, object)> GetPersonalContactsAsync(string token) =>
             await this.PostAsync(ContactEndpoints.GetPersonalContacts, null, token).ConfigureAwait(false);
@@ -42,5 +43,24 @@
 
         public async Task<(APIResponseCodeType, object)> GetSentContactInvitationsByStatusAsync(string token) =>
             await this.PostAsync(ContactEndpoints.GetSentContactInvitationsByStatus, null, token).ConfigureAwait(false);
+
+        /// <summary>
+        /// Reads the received and then the sent contact invitations with the same token. The second
+        /// read is made whatever response code the first one returns.
+        /// </summary>
+        /// <returns>
+        /// The unchanged (response code, data) pair of each read. The codes are not combined, so
+        /// the caller has to check both.
+        /// </returns>
+        public async Task<((APIResponseCodeType, object) Received, (APIResponseCodeType, object) Sent)> GetReceivedAndSentContactInvitationsAsync(string token)
+        {
+            // One after the other, so that the two calls never overlap on the shared HttpClient.
+            (APIResponseCodeType, object) received =
+                await this.GetReceivedContactInvitationsByStatusAsync(token).ConfigureAwait(false);
+            (APIResponseCodeType, object) sent =
+                await this.GetSentContactInvitationsByStatusAsync(token).ConfigureAwait(false);
+
+            return (received, sent);
+        }
     }
 }
